The sequences menu works silently. When a newly created sequence does not show up in the list, there is no way to tell which name was picked, whether creation returned, or whether the list was ever rebuilt. Opening a sequence by double-click is just as opaque if it stops partway. Please have the menu write informational messages to the standard .NET trace output for creating a sequence, rebuilding the list (with item totals and how many sequences have no creator id) and opening one in the editor. Menu behaviour must stay as it is.

Three things happen in this menu that matter when somebody investigates a problem: a sequence is created, the items are rebuilt, and a sequence is opened by double-click. None of them leaves any record today. CreateNewSequence picks a name, passes it to DataController.Create and returns. RefreshItems clears the items, adds one for each sequence and hands them to Model.Items. The double-click handler opens the editor tab and then sets ActiveSequence.Value. If the visible result is wrong, nothing says which step was reached.

Creation is the most awkward case, because the cause and the effect are separated. The comment in CreateNewSequence says that no item is added there and that the list changes only when RefreshItems runs on the collection's OnCollectionModified event. So a missing item can mean that Create threw, that it returned without the collection changing, or that the change comes later. From the outside these look alike. What I want is a message before the call, a message after it, and a statement of whether a rebuild took place in between.

To answer that last question I keep a counter of completed rebuilds, increased at the end of RefreshItems after SetContents. CreateNewSequence reads it before and after Create and reports the difference. I considered comparing the number of sequences before and after instead, but that only describes the collection, not whether this menu reacted to it. The counter also gives each rebuild message a number, which makes a burst of repeated rebuilds easy to recognise.

A zero difference is not proof of a fault. Create may well complete its work later, and I would have to check the data controller to know. For that reason the message only says that the list has not been rebuilt yet, and I keep it informational rather than a warning. I also do not wrap the call in a catch block: an exception should travel exactly as it does now, and an opening message without its closing one already points at the call that failed. The same pairing serves the double-click, where the tab is opened before the sequence becomes active.

For a concrete case, suppose the creation index is 2 and MakeUniqueName returns "Sequence 3" while moving the index to 3. Under the present lines the user sees a new item or does not, and no text is written. Under the new ones the trace reads "Creating sequence 'Sequence 3' (creation index 2 -> 3).", followed by "Sequence 'Sequence 3' requested; list rebuilt 1 time(s) during the call." if the event fires once within Create, or by "list not rebuilt yet" if it does not. With four sequences of which one has a null creatorId, the first rebuild reports "Rebuild 1: 4 item(s), 1 without a creator id."; an empty collection gives zeros for both numbers.

I include the number without a creator id because such sequences probably land in a fallback group of the menu's user filter, where they are hard to explain. I report only how many there are and never write the ids themselves, since they identify users. Sequence names do appear, because without them the creation and opening messages could not be matched to an item. There is one summary per rebuild rather than one message per item, so a large collection does not flood the output.

For output I use System.Diagnostics.Trace, which is in the standard library. All messages go through one small private method that puts the controller's name in front, and it carries Conditional("TRACE") so that a build without that symbol does not even format the strings. Whether the application already attaches a listener that someone reads still has to be checked. The installer that is parameterised with SequencesMenuController is unaffected, as the constructor keeps its parameters.

A test should attach a trace listener and a fake data controller. It should pin down that a Create which raises the modified event once yields the "rebuilt 1 time(s)" text, that one which raises nothing yields the "not rebuilt yet" text, and that a throwing Create still lets its exception out after the opening message. A further case should check the rebuild totals with a mix of null and set creatorId values, and that a double-click writes its opening message before the active sequence is set.

@@ -7,6 +7,7 @@
  */
 using VALVIDEX.Controller;
 using VALVIDEX.Utility;
+using System.Diagnostics;
 using System.Linq;
 using WinDocky;
 
@@ -27,6 +28,12 @@
     /// this controller.
     /// </summary>
     int _lastCreationIndex;
+
+    /// <summary>
+    /// Number of completed item rebuilds. Only used in trace messages, to number the rebuilds and to
+    /// tell whether creating a sequence led to one.
+    /// </summary>
+    int _rebuildCount;
 
 
     public SequencesMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, 
@@ -104,11 +111,19 @@
     void CreateNewSequence()
     {
         // The names to avoid are taken from the values of the existing sequences.
+        int previousIndex = _lastCreationIndex;
         string newName = "Sequence".MakeUniqueName(DataController.Sequences.Select(x => x.Value.name), ref _lastCreationIndex);
+        TraceMessage($"Creating sequence '{newName}' (creation index {previousIndex} -> {_lastCreationIndex}).");
 
         // No item is added here; the list changes only when RefreshItems runs on the collection's
         // OnCollectionModified event.
+        int rebuildsBefore = _rebuildCount;
         DataController.Create(newName);
+
+        int rebuilds = _rebuildCount - rebuildsBefore;
+        TraceMessage(rebuilds > 0
+            ? $"Sequence '{newName}' requested; list rebuilt {rebuilds} time(s) during the call."
+            : $"Sequence '{newName}' requested; list not rebuilt yet.");
     }
 
 
@@ -116,12 +131,22 @@
     {
         ClearItems();
 
+        int itemCount = 0;
+        int withoutCreator = 0;
+
         foreach (var sequence in DataController.Sequences.Values)
         {
             AddItem(sequence);
+
+            itemCount++;
+            if (sequence.creatorId == null)
+                withoutCreator++;
         }
 
         Model.Items.SetContents(Items, false);
+
+        _rebuildCount++;
+        TraceMessage($"Rebuild {_rebuildCount}: {itemCount} item(s), {withoutCreator} without a creator id.");
     }
     void AddItem(Sequence sequence)
     {
@@ -132,11 +157,26 @@
         {
             OnDataDoubleClick(selectableItem);
 
+            TraceMessage($"Opening the sequence editor for '{sequence.name}'.");
+
             // The editor tab is opened before the sequence is made active.
             SequenceEditorTab.Open();
             ActiveSequence.Value = sequence;
+
+            TraceMessage($"Set '{sequence.name}' as the active sequence.");
         };
 
         Items.Add(data);
     }
+
+
+    /// <summary>
+    /// Writes an informational trace message prefixed with the name of this controller. Calls are
+    /// left out of builds that do not define TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    static void TraceMessage(string message)
+    {
+        Trace.TraceInformation($"[{nameof(SequencesMenuController)}] {message}");
+    }
 }
